Filling one of these list components is noisy for anything bound to it. Clearing it and adding items one at a time raises a reset for the clear and then an ItemAdded notification for every single item, so a bound grid or list control refreshes once per row. Reloading a few hundred entries therefore means hundreds of redundant refreshes. I want a way to make a batch of changes silently and have bound controls notified once, with a single reset, when the batch is done. I also want convenience calls that append or replace a whole set of items as one batch. Nested batches must work, and a list whose notifications were already switched off must stay that way.

Today the component wraps a single `BindingList<T>` and forwards every `IBindingList`, `IList` and `ITypedList` member to it. The constructor hooks `items.ListChanged` to `items_ListChanged`, and that handler re-raises each event with the component as the sender. Every mutation of the inner list therefore reaches every binder that subscribed to the component, one event per change. Nothing in the class lets a caller group several changes together.

The derived data list probably refreshes itself by calling `Clear()` and then `Add(assemblyData)` once per element. Against the present lines, three items produce four notifications. `Items.Clear()` gives a `Reset`, because `BindingList<T>` reports a clear that way, and each `((IList)Items).Add(value)` gives an `ItemAdded`. A bound control handles each of them, even though only the final state matters. A `Reset` at the end would be enough.

I can see two places to suppress the per-item events. The first is `items_ListChanged`, which could skip forwarding while a batch is open. That only silences listeners who subscribed to the component. Anyone bound directly to the public `Items` property, which carries `Bindable` and `ListBindable`, would still get every event. The second place is the inner list's own `RaiseListChangedEvents` switch. Turning that off stops `BindingList<T>` from raising anything, including item property-change relays, so both kinds of listener go quiet together. When the batch ends, `ResetBindings()` on the inner list raises one `Reset`. That flows through the existing forwarding handler with no special handling needed. I am choosing the switch on the inner list.

The public surface is a `BeginUpdate`/`EndUpdate` pair with a nesting depth, plus a read-only `IsUpdating` for callers who need to know. I prefer nesting because the convenience methods open their own batch. A caller who has already opened a batch and then calls one of them must not have notifications turned back on early. Only the outermost `BeginUpdate` captures the inner list's current `RaiseListChangedEvents` value and sets it to false. Only the outermost `EndUpdate` puts the captured value back.

The captured value matters. If some caller had already set `Items.RaiseListChangedEvents = false` for its own reasons, ending a batch must not turn events back on behind its back. It must also not raise a `Reset` that the caller deliberately suppressed. So `EndUpdate` restores whatever was there before and calls `ResetBindings()` only when that restored value is true. Since the reset is raised after restoring, `FireListChanged` in the inner list lets it through.

An unmatched `EndUpdate` is a programming error. If it quietly decremented below zero, the next real `BeginUpdate` would never count as the outermost one, and notifications would stay restored at the wrong moment. I throw an `InvalidOperationException` with a plain message instead. The class throws nothing else of its own, but an exception is clearer than a depth that has gone out of step.

For the convenience calls, `AddRange(IEnumerable<T>)` opens a batch, adds each value in enumeration order to the inner list, and closes the batch in a `finally`. `ReplaceAll(IEnumerable<T>)` opens a batch, clears the inner list, and delegates to `AddRange`. That nests a second level, which is exactly the case the depth counter exists for. Because both use `try`/`finally`, an exception from the enumerator or from an item still ends the batch. Binders then get a `Reset` that reflects however far the work got, rather than a list left permanently silent. Callers who use `BeginUpdate` themselves should follow the same pattern. The summaries say the calls pair up, and the class summary now mentions the batching.

Both new methods take `IEnumerable<T>` rather than `IEnumerable` of objects. The `T` overload avoids the `InvalidCastException` path that the indexer setter documents for non-`T` values. Typed callers like the data list already hold `T` instances. A null `values` argument fails inside the `foreach` after `BeginUpdate`, but the `finally` still closes the batch, so no state is left behind.

Here is how the example inputs come out with the new lines. `ReplaceAll` with three items on a list that currently holds five raises exactly one `ListChanged`, of type `Reset`, once the outer `EndUpdate` runs. That replaces the four events above. `BeginUpdate` followed directly by `EndUpdate` with nothing in between still raises one `Reset`. The component cannot tell whether anything changed while events were off, and one spare refresh is cheap. If `Items.RaiseListChangedEvents` was false beforehand, the same calls raise nothing, and the property is false again afterwards.

Disposal needs a thought. If the component is disposed while a batch is still open, the inner list would otherwise keep `RaiseListChangedEvents` at false forever. Code still holding a reference to `Items` would then see a silent list. `Dispose` already detaches `items_ListChanged`. After that, it now resets the depth to zero and restores the captured value without calling `ResetBindings()`, because nobody listens through the component any more. The order matters: detaching first means even a restored value cannot route an event back into a disposed component.

Everything existing keeps its behaviour. `Clear`, `Add(object)`, `AddNew`, the indexer and the other forwarding members are untouched, so the derived list's `Clear(); Add(assemblyData);` sequence compiles and behaves as before, one event per change. It benefits only if it switches to the new calls. `SupportsChangeNotification` still reports the inner list's value, which stays true. Suspension is temporary and not a change of capability.

`IsUpdating` gets `[Browsable(false)]` because it is runtime state. The class is a designer component, and the property grid has no business showing it. `BrowsableAttribute` comes from `System.ComponentModel`, which is already imported. `IEnumerable<T>` comes from `System.Collections.Generic`, also already imported, so no new using directive is needed.

One subtlety concerns `AddNew` during a batch. `BindingList<T>` still tracks the pending new row and commits or cancels it as usual. Only its notifications are held back, and the closing `Reset` makes binders reread the rows. Item property changes on `INotifyPropertyChanged` elements are also swallowed while events are off, and the `Reset` covers those too.

A test should pin down several behaviours. Counting `ListChanged` events on the component across `ReplaceAll` of three items should give exactly one, of type `Reset`, and `Count` should be 3 afterwards. Nested `BeginUpdate` calls should raise nothing until the last `EndUpdate`, and `IsUpdating` should be true until then. A stray `EndUpdate` should throw `InvalidOperationException`. A batch opened while `Items.RaiseListChangedEvents` was false should leave it false and raise no event. A subscriber attached directly to `Items.ListChanged` should also see a single `Reset`. Disposing mid-batch should leave `Items.RaiseListChangedEvents` at its prior value.

@@ -8,12 +8,19 @@
 {
     /// <summary>
     /// Designer component that exposes a BindingList&lt;T&gt; as a bindable list source. Every
-    /// list, binding and typed-list member forwards to the one inner list.
+    /// list, binding and typed-list member forwards to the one inner list. Changes made between
+    /// BeginUpdate and EndUpdate raise no per-item notifications; binders get a single reset when
+    /// the outermost EndUpdate runs.
     /// </summary>
     public class BindingComponent<T> : Component, IBindingList, IList, ICollection, IEnumerable, ITypedList
     {
         BindingList<T> items;
 
+        // Nesting depth of BeginUpdate calls, and the inner list's RaiseListChangedEvents value
+        // when the outermost BeginUpdate ran, so that EndUpdate can put it back.
+        int updateDepth;
+        bool raiseEventsBeforeUpdate;
+
         public event ListChangedEventHandler ListChanged;
 
         public BindingComponent()
@@ -37,7 +44,59 @@
             // Detach from the inner list before base disposal so that it no longer calls back into
             // this component.
             items.ListChanged -= items_ListChanged;
+            // An update left open restores the inner list's setting without a closing reset,
+            // since nobody listens through this component any more.
+            if (updateDepth > 0)
+            {
+                updateDepth = 0;
+                items.RaiseListChangedEvents = raiseEventsBeforeUpdate;
+            }
             base.Dispose(disposing);
+        }
+
+        /// <summary>
+        /// True while at least one BeginUpdate has not yet been matched by EndUpdate.
+        /// </summary>
+        [Browsable(false)]
+        public bool IsUpdating
+        {
+            get { return updateDepth > 0; }
+        }
+
+        /// <summary>
+        /// Suspends change notifications of the inner list until the matching EndUpdate. Calls
+        /// may be nested; only the outermost pair takes effect. Pair each call with EndUpdate in
+        /// a finally block.
+        /// </summary>
+        public void BeginUpdate()
+        {
+            if (updateDepth == 0)
+            {
+                raiseEventsBeforeUpdate = items.RaiseListChangedEvents;
+                items.RaiseListChangedEvents = false;
+            }
+            updateDepth++;
+        }
+
+        /// <summary>
+        /// Ends an update started by BeginUpdate. The outermost call restores change notifications
+        /// and, if they were enabled before, raises a single reset so that binders reload the list.
+        /// </summary>
+        public void EndUpdate()
+        {
+            if (updateDepth == 0)
+            {
+                throw new InvalidOperationException("EndUpdate called without a matching BeginUpdate.");
+            }
+            updateDepth--;
+            if (updateDepth == 0)
+            {
+                items.RaiseListChangedEvents = raiseEventsBeforeUpdate;
+                if (raiseEventsBeforeUpdate)
+                {
+                    items.ResetBindings();
+                }
+            }
         }
 
         [Browsable(true),Bindable(true),ListBindable(true)]
@@ -130,9 +189,45 @@
             return ((IList)Items).Add(value);
         }
 
+        /// <summary>
+        /// Appends every value in order, raising a single reset instead of one notification per item.
+        /// </summary>
+        public void AddRange(IEnumerable<T> values)
+        {
+            BeginUpdate();
+            try
+            {
+                foreach (T value in values)
+                {
+                    items.Add(value);
+                }
+            }
+            finally
+            {
+                EndUpdate();
+            }
+        }
+
         public void Clear()
         {
             Items.Clear();
+        }
+
+        /// <summary>
+        /// Replaces the whole content with values, raising a single reset.
+        /// </summary>
+        public void ReplaceAll(IEnumerable<T> values)
+        {
+            BeginUpdate();
+            try
+            {
+                items.Clear();
+                AddRange(values);
+            }
+            finally
+            {
+                EndUpdate();
+            }
         }
 
         public bool Contains(object value)
